The client sheet never tells the user whether its information is current or why it is empty. The sheet loads its access directions and technical notes from the phone, then asks the web service for fresh data. Whatever the service returns stays hidden until the sheet is opened again. A missing record, a missing service setting and a failed call are all swallowed with no trace. After a fetch succeeds, the sheet should show the new data straight away. In every other case it should show a short status text explaining why the information is missing or was not updated.

The view model fills five display strings for an aide code. `rempliinfo` reads `TELPLAIDEACCESS`, `rempliinfoCompl` reads `TELPLAIDEINFO`, and `chercheInfoCompl` calls the web service through `Class1Myservice.docgetfichetech`. Each method wraps its whole body in a bare `try`/`catch` with an empty handler. The existing comment in `chercheInfoCompl` already names the gap: the properties are not refreshed, so `rempliinfoCompl` has to be called afterwards to show new data.

The form calls these three methods in a fixed order: `rempliinfo`, then `rempliinfoCompl`, then `chercheInfoCompl`. So the only reload happens before the download. Whatever `docgetfichetech` writes into the local tables, and it probably writes the fiche rows, stays invisible until the sheet is built again. For an aide whose fiche was never synchronised, the user gets blank fields even when the call just fetched the data.

The silent handlers cause the second half of the problem. There are several distinct reasons the sheet can stay empty. No access row exists. No info row exists. `gettelws` returns nothing. The stored URL is blank. The call throws. The device ID cannot be read. Every one of them ends in the same empty `catch`, so the user cannot tell a fiche that does not exist on the phone from a fiche that failed to update. One real defect hides inside this. `ws.Url = telws.WebService` runs before the `if (telws != null)` test, so a missing `Telws` row throws a NullReferenceException that the handler quietly absorbs. The null test after it can never be false.

I want the view model to report the outcome in one bindable string, next to the existing ones. I will add a field and a property in the same shape as `DateMAJ`: a private string plus a setter that calls `RaisePropertyChanged`. I am not changing the return types of the three public methods to carry the outcome. The form calls them as plain statements, and a returned value would still have to be pushed into the page by hand. A property the page can bind keeps the form untouched and fits the way the other five values reach the screen.

In `rempliinfo` and `rempliinfoCompl`, the handlers stay where they are, but each sets the status to a message naming the missing part: access directions or complementary information. Nothing else in those methods changes. A missing row still leaves `Adresse`, `InfoAcces`, `InfoCompl` and the two dates as they were, as the existing comment in `rempliinfo` says. Neither method clears the status on success. If they did, a refresh triggered from `chercheInfoCompl` would wipe that method's own success text.

`chercheInfoCompl` becomes three stages, each with its own outcome. First it opens `ClassDataBD` and reads `gettelws`; failing here means the service settings cannot be read. Next, a null `Telws` or a blank `WebService` returns early with a "no service configured" message, before any proxy is built. This replaces the dead null test with one that actually runs, and it avoids calling a proxy whose URL was just set to an empty string. Third comes the existing body: proxy creation, `ws.Url`, the device ID read and the `docgetfichetech` call, unchanged and in the same order. Its handler now takes the exception and puts its message after a fixed "update failed" prefix.

Only when that third stage completes does the method set "Fiche mise à jour" and then call `rempliinfo(codeaide)` and `rempliinfoCompl(codeaide)`. Both only read local tables, so calling them again is harmless. Reloading the access row as well as the info row matters because the downloaded fiche probably carries the access directions too. If either row is still missing after the call, that method's handler overwrites the success text with its own message. The user then sees that the service answered but the fiche is still incomplete. The comment that said properties are not refreshed becomes false, so I rewrite it. I also reword the file header: exceptions are still caught, but no longer silently, and the method now reloads after the call.

Some edge cases remain. `telws.codestruct.TrimEnd()` still throws on a null structure code, and that now lands in the failure handler with its message, not in silence. Reading the device ID can throw on a device without telephony, and that is also reported as a failed update. If `docgetfichetech` swallows its own errors internally, which it may well do, the method cannot tell and will report success. The refresh will then show whatever the tables hold. That is still more honest than today. `ex.Message` concatenated with a string tolerates null, so no extra guard is needed.

Example one: aide code "A12" has no `TELPLAIDEINFO` row, and the `Telws` row has an empty `WebService`. Today `rempliinfoCompl` leaves `InfoCompl`, `DateSynchro` and `DateMAJ` null. Then `chercheInfoCompl` assigns an empty URL and probably fails inside the call, and nothing appears anywhere. After the change, the status first reads the missing-information message. Then `chercheInfoCompl` stops at the configuration check and the status reads "Aucun service configuré, fiche non mise à jour". The proxy is never built.

Example two: the service is configured and the call for "A12" succeeds and stores a fiche. Today the sheet stays blank until it is reopened. After the change, the status becomes "Fiche mise à jour", and `InfoCompl` plus "Derniere synchro: " followed by the stored timestamp appear at once, along with the access fields.

For tests, the pure view-model parts are the easiest to pin down. A missing `Telws` row must give the configuration message and no exception. A blank URL must give the same message without touching the proxy. A thrown exception from the call must produce the failure prefix plus its message and must leave earlier property values intact. A successful call followed by present rows must end with the success text and refreshed properties. A successful call followed by a still-missing info row must end with the missing-information message.

@@ -2,8 +2,9 @@
  * Fills a client sheet's display strings for an aide code. `rempliinfo` reads access directions
  * and key code from `TELPLAIDEACCESS`, and `rempliinfoCompl` reads technical notes and the two
  * timestamps from `TELPLAIDEINFO`. `chercheInfoCompl` instead calls the web service at the URL
- * stored in `Telws`, passing the structure code and device ID. Every method catches all exceptions
- * silently, so a missing row or failed call ends the method and keeps the values set before it.
+ * stored in `Telws`, passing the structure code and device ID, then reloads both from the local
+ * tables. Every method catches its exceptions, so a missing row or failed call ends the method and
+ * keeps the values set before it; the reason is shown in `EtatFiche` instead of being lost.
  */
 using System;
 
@@ -16,6 +17,7 @@
         private string _infoCompl;
         private string _dateSynchro;
         private string _dateMAJ;
+        private string _etatFiche;
 
         public string InfoAcces
         {
@@ -48,6 +50,13 @@
 
         }
 
+        // Short text telling the user whether the sheet was updated or why it is incomplete.
+        public string EtatFiche
+        {
+            get { return _etatFiche; }
+            set { _etatFiche = value; RaisePropertyChanged("EtatFiche"); }
+        }
+
 
 
         public void rempliinfo(string codeaide)
@@ -62,7 +71,7 @@
             }
             catch
             {
-
+                EtatFiche = "Aucune indication d'accès enregistrée pour cette fiche";
             }
         }
         public void rempliinfoCompl(string codeaide)
@@ -79,15 +88,32 @@
             }
             catch
             {
-
+                EtatFiche = "Aucune information complémentaire enregistrée pour cette fiche";
             }
         }
         public void chercheInfoCompl(string codeaide)
         {
+            ClassDataBD data;
+            Telws telws;
             try
             {
-                ClassDataBD data = new ClassDataBD();
-                Telws telws = data.gettelws();
+                data = new ClassDataBD();
+                telws = data.gettelws();
+            }
+            catch
+            {
+                EtatFiche = "Paramètres du service illisibles, fiche non mise à jour";
+                return;
+            }
+            // Without a stored row or URL there is nothing to call; the proxy's built-in default
+            // is never used.
+            if (telws == null || String.IsNullOrWhiteSpace(telws.WebService))
+            {
+                EtatFiche = "Aucun service configuré, fiche non mise à jour";
+                return;
+            }
+            try
+            {
                 DorneVel.Droid.weblorralio.Service1 ws = new DorneVel.Droid.weblorralio.Service1();
                 // The service URL comes from the stored row rather than the proxy's built-in
                 // default.
@@ -95,20 +121,21 @@
                 // The device ID is read the same way as in `ViewModelApropos` and identifies this
                 // phone to the service.
                 string numserieTel = ((Android.Telephony.TelephonyManager)Xamarin.Forms.Forms.Context.GetSystemService(Android.Content.Context.TelephonyService)).DeviceId.ToString();
-                if (telws != null)
-                {
-                    DorneVel.Droid.Class1Myservice myservice = new DorneVel.Droid.Class1Myservice();
-                    // Gets the open `ClassDataBD`, the configured proxy, the trimmed structure
-                    // code, the device ID, an empty string and the aide code. The properties here
-                    // are not refreshed; `rempliinfoCompl` has to be called afterwards to show any
-                    // new data.
-                    myservice.docgetfichetech(data, ws, telws.codestruct.TrimEnd(), numserieTel, "", codeaide);
-                }
+                DorneVel.Droid.Class1Myservice myservice = new DorneVel.Droid.Class1Myservice();
+                // Gets the open `ClassDataBD`, the configured proxy, the trimmed structure
+                // code, the device ID, an empty string and the aide code.
+                myservice.docgetfichetech(data, ws, telws.codestruct.TrimEnd(), numserieTel, "", codeaide);
             }
-            catch
+            catch (Exception ex)
             {
-
+                EtatFiche = "Echec de la mise à jour de la fiche: " + ex.Message;
+                return;
             }
+            // The downloaded data is shown right away; a row still missing after the call
+            // replaces this text with its own message.
+            EtatFiche = "Fiche mise à jour";
+            rempliinfo(codeaide);
+            rempliinfoCompl(codeaide);
         }
 
     }
